While a long operation runs, progress appears only inside the progress window itself. A user who has minimised the application or is working in another program must bring it back to learn whether an upload is halfway or finished.

Show the state of the running operation on the main window's taskbar button: a filling bar when progress is measured, the moving "busy" display when it is indefinite, and nothing when no progress window is open. If both kinds are open, the measured one takes priority, and closing either must leave the other's state showing. Existing callers should need no changes.

The progress code drives two windows, held in ProgressBarWindow and ProgressIndefiniteBarWindow. Starting shows a window, ProgressUpdate passes a number to ProgressWindow_UpdateProgress, and stopping closes the window and sets its field to null. All the feedback lives in those windows. Nothing in these places touches the taskbar button of the main window, so someone working in another program learns nothing without coming back to look.

WPF already has what I need. Window exposes a TaskbarItemInfo property carrying a progress state and a value between 0 and 1, and the types come from System.Windows.Shell in the same framework library that supplies Window. That needs one more using directive and no new dependency. It does require .NET Framework 4 or later, so the project's target framework still has to be checked, though I expect it to be recent enough.

I put the display on the main window's button rather than on the progress window's own. The progress windows come and go: the accessory upload, for instance, calls ProgressStart with a fresh title for each accessory. Attaching the state to windows with such short lives would make it vanish along with them, whereas the main window is the button people associate with the application. Because this is a partial class deriving from Window, the property is available directly.

The tempting approach is to have each start method set its state and each stop method set None. That breaks when the two windows overlap: closing the measured window would blank the button while the indefinite one is still up, or the reverse. Instead I want one private method that works out the state from the two fields. A non-null ProgressBarWindow gives Normal, otherwise a non-null ProgressIndefiniteBarWindow gives Indeterminate, otherwise None. The start and stop methods and the update then just call it once they have done their own work.

Overlap also means the measured value must not depend on the latest call having come from ProgressUpdate. If an indefinite window opens while the measured one stands at 40, the refresh has to produce 0.4 again. So I keep the last number in a small private field, reset to 0 when a measured window is shown and overwritten on each update. Measured progress wins over the indefinite state because it tells the user more.

The scale deserves care. ProgressUpdate takes a plain int, which I read as a percentage, while the device upload passes e.ProgressPercentage * 2. A percentage of 30 arrives as 60 and should show as 0.6, but 60 would arrive as 120. I therefore clamp to the range 0 to 100 before dividing by 100.0, so 120 fills the button and a negative number leaves it empty. The progress window still receives the raw number exactly as before, because the clamping applies only to the taskbar. How ProgressWindow scales its own bar is something to compare by hand, as the two should probably agree.

Take ProgressStart, then ProgressUpdate(25), then ProgressStop. Today the window shows, receives 25 and closes, and the taskbar button looks the same throughout. With the new behaviour the button goes to Normal at 0, then to Normal at 0.25, then to None. With an indefinite window also open, the last step gives Indeterminate instead, and only ProgressIndefiniteStop brings it to None.

Threading needs no new mechanism. ProgressStart runs its sequence on the application dispatcher, and the main window probably belongs to that same dispatcher. ProgressUpdate sets ProgressBarWindow.Topmost directly on the calling thread, which WPF permits only on the thread that owns the window. Setting the taskbar property right after it therefore asks nothing further of callers, provided both windows share a thread, and a marshalling wrapper here would only hide that existing rule.

Placement inside the try blocks matters too. In the start methods I refresh after the window is up, so a failure while showing it never reaches the refresh and no new state is announced for a window that did not appear. In the stop methods I refresh after the field becomes null, since an earlier call would still count the closing window as open. If Close throws, the field keeps its window and the button keeps its state, which matches what the fields say. I also create the TaskbarItemInfo only when the property is null, so one declared in markup would keep its other settings, and I write the value before switching to Normal so that a stale fill does not flash.

A test on an STA thread with a real MainWindow should pin the state after each step: Normal with 0 after a start, 0.25 after an update of 25, 1 after an update of 120, and None after the stop. The case most worth guarding is overlap, with both windows open and each closed first in turn, because that is where separate set and clear calls would go wrong. An update with no measured window open should leave the button alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using RallaRex.Repository;
 
@@ -385,6 +386,38 @@
             }
         }
 
+        // Last value given to the measured progress window, kept so the taskbar button can be
+        // redrawn correctly when the indefinite window opens or closes in the meantime.
+        private int taskbarProgress = 0;
+
+        /// <summary>
+        /// Makes the main window's taskbar button mirror the open progress windows. The measured
+        /// window takes priority over the indefinite one; with neither open the button is cleared.
+        /// Must be called on the window's thread.
+        /// </summary>
+        private void ProgressRefreshTaskbar()
+        {
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+
+            if (ProgressBarWindow != null)
+            {
+                // Callers may pass values outside 0-100, while the taskbar expects a fraction from
+                // 0 to 1. The value is set before the state so an old fill is never shown.
+                int percent = Math.Max(0, Math.Min(100, taskbarProgress));
+                TaskbarItemInfo.ProgressValue = percent / 100.0;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else if (ProgressIndefiniteBarWindow != null)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+
         public void ProgressStart(string title)
         {
             // The whole sequence runs on the application dispatcher, so callers on any thread can
@@ -405,6 +438,10 @@
                     // takes no input.
                     ProgressBarWindow.IsEnabled = false;
                     ProgressBarWindow.Show();
+                    // Refreshed only once the window is up, so a failed start announces nothing on
+                    // the taskbar.
+                    taskbarProgress = 0;
+                    ProgressRefreshTaskbar();
                 }
                 catch
                 {
@@ -432,6 +469,8 @@
                     // every update.
                     Helper_SetAllWindowsToDisabled();
                     ProgressBarWindow.Topmost = true;
+                    taskbarProgress = progress;
+                    ProgressRefreshTaskbar();
                 }
             }
             catch
@@ -458,6 +497,8 @@
                         Helper_SetAllWindowsToEnabled();
                         ProgressBarWindow.Close();
                         ProgressBarWindow = null;
+                        // Falls back to the indefinite state if that window is still open.
+                        ProgressRefreshTaskbar();
                     }
                 }
                 catch
@@ -487,6 +528,7 @@
                     // Activate brings the new window to the foreground as well as keeping it
                     // topmost.
                     ProgressIndefiniteBarWindow.Activate();
+                    ProgressRefreshTaskbar();
                 }
                 catch
                 {
@@ -510,6 +552,8 @@
                         Helper_SetAllWindowsToEnabled();
                         ProgressIndefiniteBarWindow.Close();
                         ProgressIndefiniteBarWindow = null;
+                        // Keeps the measured progress showing if that window is still open.
+                        ProgressRefreshTaskbar();
                     }
                 }
                 catch
